Once a program data folder has been pointed elsewhere, there is no way back. The override is written into this process's environment, so child processes inherit it. The only workaround is to override again with the default folder, which leaves that variable set and still looks like an override. Callers also cannot ask which base folder is in effect or where it came from. I want a supported way to undo an override and restore the environment the process started with. I also want code to be able to read the current base folder, its source and the default location.

The class resolves one base folder for all application data in three steps. A path set through OverrideProgramDataPath wins. Failing that, it uses the process environment variable named by KeyOverrideProgDataPath. Otherwise it uses the common application data folder with "qualelia\\garreNix" appended. GetProgramDataPath stores whichever value it finds in CaptureProgramDataPath and returns it from then on. The comment there says this: later changes to the environment variable are not read. GetRootPath builds each application's root from that base and caches it in rootPaths.

OverrideProgramDataPath is a one-way door. It creates the directory, assigns CaptureProgramDataPath and writes the path into the process environment with Environment.SetEnvironmentVariable. Then it clears rootPaths. No method reverses any of this. A caller that wants the default back, such as a test fixture, a settings screen offering "use default location", or a tool that redirects data only for one operation, can only call OverrideProgramDataPath again with a path it has to rebuild itself. That path leaves the environment variable set to the default folder. Any child process started afterwards then receives an explicit override it never asked for. If the process started with that variable set by its parent, the parent's value is lost.

The second gap is visibility. GetProgramDataPath is private, so nothing outside the class can see which base folder GetAbsolutePath uses, or whether it came from an override, the inherited environment or the default. Callers such as ServerDebugSettings build paths like GetAbsolutePath("debugconfig.xml", PathHelper.Application.Server), and TemporaryPath builds "Temp\\" paths. Code that wants to show or log the data location has to guess by reconstructing the rule.

My plan adds a reset that undoes overrides properly. On its first call, OverrideProgramDataPath reads the environment variable and saves that inherited value, which may be null, together with a flag saying it was saved. Later overrides do not save it again, so several overrides in a row still remember the start-up value. ResetProgramDataPath writes the saved value back, and passing null removes the variable from the process environment. It then clears the flag, sets CaptureProgramDataPath to null and clears rootPaths. The next GetProgramDataPath call resolves the base from scratch: the inherited variable if there was one, otherwise the default folder.

One alternative is to make the reset simply delete the environment variable. That is wrong whenever the parent process supplied the variable, because a reset would then throw away a setting the application never owned. Another alternative is to stop writing the environment variable in OverrideProgramDataPath at all. That would change behaviour other code probably relies on, because child processes are meant to see the override. Saving and restoring keeps the override behaviour exactly as it is and makes it reversible.

For visibility, I add a public enum, ProgramDataPathSource, with the values Default, EnvironmentVariable and Override, and a field that records the source. OverrideProgramDataPath sets Override. GetProgramDataPath sets Default or EnvironmentVariable in the branch that assigns the path. Two read-only properties go with it. CurrentProgramDataPath returns GetProgramDataPath(), and CurrentProgramDataSource calls GetProgramDataPath() first so the source field is filled before it is read. A public GetDefaultProgramDataPath returns the default location whatever the override state, so a caller can compare against it or offer it. I move "qualelia\\garreNix" into a constant, DefaultSubFolder, and GetProgramDataPath builds its default through GetDefaultProgramDataPath. The value is therefore defined once.

Moving the default into GetDefaultProgramDataPath keeps the existing failure behaviour inside GetProgramDataPath. The call still sits inside the try block, so an exception from Environment.GetFolderPath is still logged and rethrown exactly as before. A direct call to GetDefaultProgramDataPath from outside does not log, which is acceptable for a plain query.

Edge cases. ResetProgramDataPath without any earlier override leaves the environment alone. It only drops the stored base and the cache. That has a useful side effect: the next lookup reads the environment variable again, which today never happens once the field is filled. I update the comment in GetProgramDataPath to say the reset is the way to get a fresh read. Calling the reset twice is harmless, because the second call finds the flag cleared. An override issued after a reset saves the inherited value again. By then the environment has already been restored, so that is the correct start-up value. The reset never touches folders on disk. The directory that OverrideProgramDataPath created stays, and the summary comment says so.

Example: on a machine where CommonApplicationData is C:\ProgramData and the variable is unset, GetAbsolutePath with PathHelper.Application.Player resolves against the root C:\ProgramData\qualelia\garreNix\Player\ both today and after the change. Now call OverrideProgramDataPath("D:\Data"). In both versions the root becomes D:\Data\Player\ and the variable holds D:\Data. Today nothing brings it back. With the change, ResetProgramDataPath removes the variable, and the next lookup again gives C:\ProgramData\qualelia\garreNix\Player\ with CurrentProgramDataSource equal to Default. If the process had started with the variable set to E:\Shared, the reset puts E:\Shared back, the root becomes E:\Shared\Player\ and the source reads EnvironmentVariable.

Nothing existing changes signature or result. GetAbsolutePath, OverrideProgramDataPath and the key name stay, and callers building debugconfig.xml or Temp paths get the same strings as before. The default path text is unchanged, only produced through the constant. I also extend the header comment so it describes the reset and the query members rather than presenting the override as the last word. Thread safety is as weak as before: rootPaths and the static fields were never guarded, and I leave that alone because it is a separate concern.

Tests should cover several things. Override followed by reset restores an unset variable to unset, and restores a preset variable to its preset value. Two overrides followed by one reset still restore the original value. CurrentProgramDataSource reports Override, EnvironmentVariable and Default in the matching situations. GetAbsolutePath after a reset yields the pre-override root for an application such as Player. A reset without any override must not change the environment variable.

@@ -4,7 +4,10 @@
  * data folder plus a fixed subfolder. GetRootPath caches each application's root, and
  * GetAbsolutePath passes it to PathHelper.GetAbsolutePath. OverrideProgramDataPath creates the
  * directory, stores the path in both the field and this process's environment variable, and clears
- * the cache so later lookups rebuild their roots.
+ * the cache so later lookups rebuild their roots. ResetProgramDataPath undoes overrides: it puts the
+ * environment variable back to the value the process had before the first override and lets the
+ * next lookup resolve the base path again. CurrentProgramDataPath, CurrentProgramDataSource and
+ * GetDefaultProgramDataPath report which base path is in effect and where it comes from.
  */
 using System;
 using System.IO;
@@ -16,6 +19,18 @@
     {
         private const string KeyOverrideProgDataPath = "GarreNixOverrideProgramDataPath";
 
+        private const string DefaultSubFolder = "qualelia\\garreNix";
+
+        /// <summary>
+        /// Where the program data base path in effect comes from
+        /// </summary>
+        public enum ProgramDataPathSource
+        {
+            Default,
+            EnvironmentVariable,
+            Override
+        }
+
         private static Dictionary<PathHelper.Application, string> rootPaths;
 
         static ProgramDataPath()
@@ -24,6 +39,12 @@
         }
 
         private static string CaptureProgramDataPath;
+
+        private static ProgramDataPathSource CaptureProgramDataSource = ProgramDataPathSource.Default;
+
+        // Value of the environment variable before the first override, restored by ResetProgramDataPath.
+        private static string inheritedEnvironmentValue;
+        private static bool environmentValueSaved;
 
         /// <summary>
         /// Overrides the default program data path
@@ -35,9 +56,61 @@
             {
                 Directory.CreateDirectory(programDataPath);
             }
+            if (!environmentValueSaved)
+            {
+                inheritedEnvironmentValue = Environment.GetEnvironmentVariable(KeyOverrideProgDataPath);
+                environmentValueSaved = true;
+            }
             CaptureProgramDataPath = programDataPath;
+            CaptureProgramDataSource = ProgramDataPathSource.Override;
             Environment.SetEnvironmentVariable(KeyOverrideProgDataPath, programDataPath);
             rootPaths.Clear();
+        }
+
+        /// <summary>
+        /// Undoes OverrideProgramDataPath: restores the environment variable to the value the process had
+        /// before the first override (removing it if there was none) and lets the next lookup resolve the
+        /// base path again. Folders on disk are left as they are.
+        /// </summary>
+        public static void ResetProgramDataPath()
+        {
+            if (environmentValueSaved)
+            {
+                Environment.SetEnvironmentVariable(KeyOverrideProgDataPath, inheritedEnvironmentValue);
+                inheritedEnvironmentValue = null;
+                environmentValueSaved = false;
+            }
+            CaptureProgramDataPath = null;
+            CaptureProgramDataSource = ProgramDataPathSource.Default;
+            rootPaths.Clear();
+        }
+
+        /// <summary>
+        /// The base path in effect, resolved the same way as for GetAbsolutePath
+        /// </summary>
+        public static string CurrentProgramDataPath
+        {
+            get { return GetProgramDataPath(); }
+        }
+
+        /// <summary>
+        /// Where the base path in effect comes from
+        /// </summary>
+        public static ProgramDataPathSource CurrentProgramDataSource
+        {
+            get
+            {
+                GetProgramDataPath();
+                return CaptureProgramDataSource;
+            }
+        }
+
+        /// <summary>
+        /// The base path used when neither an override nor the environment variable is set
+        /// </summary>
+        public static string GetDefaultProgramDataPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DefaultSubFolder);
         }
 
         /// <summary>
@@ -46,7 +119,7 @@
         private static string GetProgramDataPath()
         {
             // Once computed, the base path stays in the field, so later changes to the environment
-            // variable are not read.
+            // variable are not read until ResetProgramDataPath clears the field.
             if (!string.IsNullOrWhiteSpace(CaptureProgramDataPath))
             {
                 return CaptureProgramDataPath;
@@ -57,12 +130,13 @@
                 string environmentVariable = Environment.GetEnvironmentVariable(KeyOverrideProgDataPath);
                 if (string.IsNullOrWhiteSpace(environmentVariable))
                 {
-                    CaptureProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    CaptureProgramDataPath = Path.Combine(CaptureProgramDataPath, "qualelia\\garreNix");
+                    CaptureProgramDataPath = GetDefaultProgramDataPath();
+                    CaptureProgramDataSource = ProgramDataPathSource.Default;
                 }
                 else
                 {
                     CaptureProgramDataPath = environmentVariable;
+                    CaptureProgramDataSource = ProgramDataPathSource.EnvironmentVariable;
                 }
                 return CaptureProgramDataPath;
             }
